The visual state machine tests hand payloads to triggers, such as the "no network" text for the native dialogue and "restart" through the dispatcher, but never check that those payloads reach anyone listening for state changes. A machine that lost, swapped or repeated a payload would pass every case. Please have the tests check that each announced change carries the payload of its own trigger, both directly and through the dispatcher, that a trigger without a payload announces none, and that a refused trigger announces nothing. Existing checks should all stay.

The fixture subscribes to StateChangedEvent with a handler that receives both the connection and the payload, but it only adds the "From>To" text to _changes. The payload argument is dropped on the spot. So although two cases pass a real value with a trigger, nothing in the recorded data could tell a delivered payload from a lost one. That is a gap in the tests, not a known fault in the machine.

The payload matters because the state name alone does not say why a state was entered. A native dialogue entered with "no network" presumably shows that text, and whatever listens to the event is the natural place to pick it up. If the machine announced null there, the change would still read "InitialLoader>NativeDialogue" and CurrentState would still be NativeDialogue, so the current assertions would be satisfied while the dialogue had nothing to say.

I record payloads in a second list, _payloads, filled by the same handler that fills _changes. The two lists then run in step, one entry each per announcement. The alternative is to fold the payload into the text in _changes, but that would force every existing expected sequence to be rewritten, and it would blur a null payload with an empty text. Keeping a List<object> leaves _changes exactly as the other cases read it and lets null be compared as null.

Take the native dialogue as an example. The case triggers ToInitialLoader with null and then NativeDialogue with "no network". Under the present lines only two change texts are kept, and the payload is gone. With the new handler _payloads holds null and "no network", and the last entry is compared with the text given. After ToPermissions with null the last entry has to be null, which shows that the message belongs to the dialogue and does not travel on to the next state.

The refused trigger deserves a firmer check as well. ToLobby from InitialLoader throws InvalidOperationException, and the case then looks at the current state. A machine that raised the event first and threw afterwards would keep the right state but mislead its listeners. Directly after the throw I therefore expect a single entry in _changes, "StartState>InitialLoader", and widen the comment above it to say that no change is announced.

A case of its own holds the general rule. It enters InitialLoader with "first", tries ToLobby with "refused", and then goes on to PreLoader with null. The expected payloads are "first" and null: a machine that remembered the refused value would give "first" and "refused", and one that repeated its previous payload would give "first" twice. It then walks on to GDPR with "consent" and to Login with null, and compares both full lists, so a doubled announcement or a shifted payload shows up too.

The dispatcher needs a check of its own, because it is a second way in and could drop the value before the machine sees it. After Dispatch with RestartApp and "restart" I compare the last payload with that text. I leave open what Back announces as a payload: the case establishes where Back leads, and I have no firm ground for saying whether it should send null or something else. Pinning that down here would turn a guess into a requirement.

All payloads I pass are strings or null, the same kinds the calls already take, so the new case asks nothing new of the Trigger signature. The one assumption is that the machine and the dispatcher hand the value on unwrapped; that is probably so, given that the event has a payload argument beside the connection, but the run has to confirm it. If a comparison fails, the first thing to settle is whether a wrapper is intended, before anything in the expectations is relaxed. Nothing outside the tests needs to change for this.

@@ -20,12 +20,17 @@
 	{
 		private readonly VisualStateMachineBehaviour _machine;
 		private readonly List<string> _changes = new List<string>();
+		private readonly List<object> _payloads = new List<object>();
 
 		public VisualStateMachineTests()
 		{
 			Engine.Reset();
 			_machine = new GameObject("VisualStateMachine").AddComponent<VisualStateMachineBehaviour>();
-			_machine.StateChangedEvent += (connection, payload) => _changes.Add(connection.From.Name + ">" + connection.To.Name);
+			_machine.StateChangedEvent += (connection, payload) =>
+			{
+				_changes.Add(connection.From.Name + ">" + connection.To.Name);
+				_payloads.Add(payload);
+			};
 		}
 
 		public void Dispose()
@@ -56,7 +61,10 @@
 			_machine.Trigger(Triggers.ToInitialLoader, null);
 			_machine.Trigger(Triggers.NativeDialogue, "no network");
 			Assert.Equal("NativeDialogue", _machine.CurrentState.Name);
+			// The dialogue is announced with its message, and the message goes no further than that.
+			Assert.Equal("no network", _payloads.Last());
 			_machine.Trigger(Triggers.ToPermissions, null);
+			Assert.Null(_payloads.Last());
 			_machine.Trigger(Triggers.ToInitialLoader, null);
 			_machine.Trigger(Triggers.ToPreloader, null);
 			_machine.Trigger(Triggers.ToUserBlocked, null);
@@ -75,8 +83,9 @@
 			// No link back from the loader to the start: no back trigger.
 			Assert.Null(_machine.Trigger(Triggers.ToInitialLoader, null));
 
-			// A trigger with no link from the current state throws and leaves the state as it was.
+			// A trigger with no link from the current state throws, announces no change and leaves the state as it was.
 			Assert.Throws<InvalidOperationException>(() => _machine.Trigger(Triggers.ToLobby, null));
+			Assert.Equal("StartState>InitialLoader", Assert.Single(_changes));
 			Assert.Equal("InitialLoader", _machine.CurrentState.Name);
 
 			// The back trigger is the earliest link running the other way: here the data's own one,
@@ -93,6 +102,8 @@
 			var dispatcher = _machine.gameObject.AddComponent<Dispatcher>();
 			dispatcher.Dispatch(Triggers.ToInitialLoader);
 			dispatcher.Dispatch(Triggers.RestartApp, "restart");
+			// The dispatcher hands the payload on to the machine, which announces it.
+			Assert.Equal("restart", _payloads.Last());
 			Assert.Equal("RestartToPreloader", _machine.CurrentState.Name);
 
 			dispatcher.Back<Triggers>();
@@ -103,6 +114,23 @@
 			dispatcher.Back<Triggers>();
 			Assert.Equal("PreLoader", _machine.CurrentState.Name);
 			Assert.Equal(new[] { "StartState>InitialLoader", "InitialLoader>RestartToPreloader", "RestartToPreloader>InitialLoader", "InitialLoader>PreLoader" }, _changes);
+		}
+
+		[Fact]
+		public void EachChangeIsAnnouncedOnceWithThePayloadOfItsOwnTrigger()
+		{
+			_machine.Trigger(Triggers.ToInitialLoader, "first");
+			Assert.Equal("first", Assert.Single(_payloads));
+
+			// Neither the payload before it nor the one of a refused trigger stands in for a missing payload.
+			Assert.Throws<InvalidOperationException>(() => _machine.Trigger(Triggers.ToLobby, "refused"));
+			_machine.Trigger(Triggers.ToPreloader, null);
+			Assert.Equal(new object[] { "first", null }, _payloads);
+
+			_machine.Trigger(Triggers.ToGDPR, "consent");
+			_machine.Trigger(Triggers.ToLogin, null);
+			Assert.Equal(new[] { "StartState>InitialLoader", "InitialLoader>PreLoader", "PreLoader>GDPR", "GDPR>Login" }, _changes);
+			Assert.Equal(new object[] { "first", null, "consent", null }, _payloads);
 		}
 
 		[Fact]
